Earth Shield pays out the same counter however the block is timed. A guard or reflect made the instant the shield goes up gives the same hit area and the same launch as one made after holding it for a long time, so there is no reason to read an attack.

Reward good timing. A guard or reflect within the first quarter second of raising the shield should hit a wider area, launch the player faster and look clearly heavier. The shield should also show while that chance is open. Later counters, and uses without any counter, must play as they do today.

The counter in UseEarthShield has one strength. ExecuteSkill sets the attack's circle radius to 1.25 and multiplies the launch velocity by a fixed 26, and nothing in it asks when the block happened. OnGuardEvent and OnReflect both turn the shield toward the attacker and then call ExecuteSkill, so the only thing they pass along is a direction.

The missing piece is therefore information, not a faulty calculation. The state never records when the shield went up, so by the time a guard or reflect arrives there is nothing to compare against. I need a start time taken in OnEnter, a decision made at the moment of the counter, and an ExecuteSkill that picks its radius and launch speed from that decision.

I take the start time from Time.time right after the shield is configured and before the first UpdateShieldAndPlayer call. That order matters, because the update is also where the shield's look is refreshed and it reads the same clock. Time.time follows the game's time scale, so slowed or frozen play stretches the window along with everything else the player sees, which is fairer than measuring real time.

The decision belongs where guard and reflect meet, not in ExecuteSkill itself. ExecuteSkill is an override, and the base state probably also calls it when a use simply runs its course without anything being blocked. If the timing check sat there, a quick use with no block at all could count as well timed. So both handlers go through one shared step, ExecuteCounter, which decides the timing, turns the shield and executes. Any other route into ExecuteSkill finds the flag still false from OnEnter and keeps the normal values.

Sharing that step also keeps the two handlers from drifting apart. Each still does its own flag checks first, and only the one that gets past them reaches the shared step. A reflect that arrives after a guard returns early as it does now, so it cannot re-evaluate the timing and downgrade or upgrade a counter that has already gone off.

With a dash duration stat of 0.15 and an attacker along (1,0), a guard 0.1 seconds after the shield goes up gives a radius of 1.25 and a velocity of 26 * 0.15 * 4 = 15.6 today. A guard at 0.3 seconds gives exactly the same. With the new rule the first one has 1 - 0.1 / 0.25 = 0.6 of the window left, so it counts as timed and gets a radius of 1.75 and a velocity of 32 * 0.15 * 4 = 19.2. The second has nothing left after clamping and keeps 1.25 and 15.6.

I considered expressing the reward as a higher attack level through SetAttackInfo, but that would lean on skill data for this skill having a suitable second level, and I would have to confirm that first. Radius and launch speed are already set in this method, so varying them needs nothing from outside. The attack sits one unit ahead of the attack origin along targetVector, so, assuming the collider is unscaled, its far edge moves from 2.25 to 2.75 units, which is noticeable without covering the whole screen.

The window also needs to be readable, otherwise the reward feels random. I tint the shield while it is open and let the tint fade as the window closes. CounterWindowLeft returns 1 when the shield goes up and 0 once a quarter second has passed, and that one number drives both the color and the decision, so what the player sees cannot disagree with what the counter does. On a white sprite, 0.1 seconds in, the blend gives roughly (1, 0.88, 0.61), still visibly warm.

That tint brings one obligation. DestroyShield ends by calling Reset under a comment about pooling, so the same shield object probably comes back for a later use. If it returned tinted, the next use would read the tinted color as its own and the fade would never reach the true one. I remember the shield's color on entry and put it back in DestroyShield, in the block that hides the sprite, so the restoration itself is never seen. Because cancelling early also has to tear the shield down, doing it there rather than in ExecuteSkill covers that way out too.

The radius needs no such care. ExecuteSkill assigns it on every execution, timed or not, so a reused shield that last carried 1.75 is set back to 1.25 before its attack is enabled for a normal counter. I keep it as an explicit choice between two values for that reason, instead of scaling whatever radius happens to be on the collider.

The heavier look plays after ExecuteSkill, so it lands on top of the usual break effect. It consists of two extra directional rock bursts 50 degrees to either side of the attacker, a debris emission of 12 and a camera shake. The bursts rotate targetVector around the z axis, which keeps them in the plane of play, and they start from the player's attack origin rather than from the shield, because the shield has already been handed to Reset by then.

The boundary is worth stating. The counter is timed only while the remaining share is above zero, so a block at exactly 0.25 seconds is a normal one, which is also the moment the tint has fully gone. A block on the entry frame has the full share and counts. The guard count bookkeeping in ExecuteSkill stays keyed to guardOccurred alone, so timing changes neither when the count is lowered nor by how much.

Tests should pin a guard and a reflect at 0.1 seconds, each expecting 1.75 and the factor 32, and the same pair at 0.3 seconds expecting 1.25 and 26. An execution with no block inside the first quarter second should stay at the normal values. A second use right after a timed one should start with the flag cleared and the shield's own color as its base, and a shield cancelled while still tinted should come back in its original color.

What remains is balance rather than correctness. Raising the shield again opens a fresh window, so how often a player can do that decides how strong this is, and the skill's charge rules should be checked with that in mind. The window length, both radii and both launch speeds sit together as named values beside shieldOffset, so tuning them means touching one spot. The worked velocity in the ExecuteSkill comment also has to mention the timed figure, since 15.6 is no longer the only outcome.

@@ -165,6 +165,27 @@
         /// For input (1,0), the shield sits 0.66 units ahead of the attack origin.
         /// </summary>
         float shieldOffset = 0.66f;
+
+        /// <summary>
+        /// A guard or reflect within this many seconds of the shield going up is a timed counter.
+        /// </summary>
+        const float timedCounterWindow = 0.25f;
+        float shieldRaisedTime;
+        // Only ExecuteCounter sets this, just before the skill executes
+        bool counterTimed = false;
+
+        // Attack radius and launch speed, for normal use and for a timed counter
+        const float normalAttackRadius = 1.25f;
+        const float timedAttackRadius = 1.75f;
+        const float normalLaunchSpeed = 26f;
+        const float timedLaunchSpeed = 32f;
+
+        // The shield is tinted while the window is open and fades back to its own color
+        static readonly Color timedCounterTint = new Color(1f, 0.8f, 0.35f);
+        Color shieldBaseColor;
+
+        // Directions of the extra rock bursts on a timed counter, in degrees from the attacker
+        static readonly float[] timedBurstAngles = { -50f, 50f };
 
         public UseEarthShield(FSM fsm, Player parentPlayer) : base(staticID, fsm, parentPlayer) {
             isHoldSkill = true;
@@ -199,6 +220,13 @@
             curShield.health.enabled = false;
             curShield.health.showDamageNumbers = true;
             curShield.hurtBoxCollider.enabled = false;
+
+            // Open the timed counter window. This comes before the first shield update, which
+            // already reads it for the tint.
+            counterTimed = false;
+            shieldRaisedTime = Time.time;
+            // DestroyShield gives this color back before the shield is pooled
+            shieldBaseColor = curShield.spriteRenderer.color;
             UpdateShieldAndPlayer();
 
             // This increment is undone at most once per use: by ExecuteSkill when no guard
@@ -237,7 +265,7 @@
         public override void ExecuteSkill() {
             // Besides the hit, this launches the player along targetVector. For a unit vector
             // (1,0) and a dash duration stat of 0.15, the velocity is 26 * 0.15 * 4 = 15.6 along
-            // x.
+            // x, or 32 * 0.15 * 4 = 19.2 for a timed counter.
             base.ExecuteSkill();
 
             if (!guardOccurred) {
@@ -245,13 +273,16 @@
             }
             curShield.attack.transform.position = parent.attackOriginTrans.position + targetVector;
             curShield.attack.knockbackOverwriteVector = (Vector2)targetVector;
-            ((CircleCollider2D)curShield.attack.collider).radius = 1.25f;
+            // Assigned on every use, so a pooled shield never keeps the timed radius
+            ((CircleCollider2D)curShield.attack.collider).radius =
+                counterTimed ? timedAttackRadius : normalAttackRadius;
 
             // Activate the attack
             curShield.attack.EnableForOneFrame();
 
-            // Initial ODShift!
-            parent.rigidbody2D.velocity = (Vector2)targetVector * 26f *
+            // Initial ODShift! A timed counter launches the player faster.
+            float launchSpeed = counterTimed ? timedLaunchSpeed : normalLaunchSpeed;
+            parent.rigidbody2D.velocity = (Vector2)targetVector * launchSpeed *
                 parent.movement.dashDurationStat.CurrentValue * 4;
 
             // Destroy the shield
@@ -277,6 +308,10 @@
             curShield.transform.position = 
                 parent.attackOriginTrans.position + targetVector*shieldOffset;
             curShield.UpdateShieldSprite(targetVector);
+
+            // Show how much of the timed counter window is left
+            curShield.spriteRenderer.color = Color.Lerp(shieldBaseColor, timedCounterTint,
+                CounterWindowLeft());
         }
 
         // Call execution with the position of the attacker
@@ -293,8 +328,7 @@
             if (reflectOccurred) {
                 return;
             }
-            UpdateShieldAndPlayer(givenAtkInfo.attackVec);
-            ExecuteSkill();
+            ExecuteCounter(givenAtkInfo.attackVec);
         }
 
         void OnReflect(NegateProjectiles negate, Collider2D other) {
@@ -307,8 +341,50 @@
                 return;
             }
 
-            UpdateShieldAndPlayer(other.transform.position);
+            ExecuteCounter(other.transform.position);
+        }
+
+        // Shared by guard and reflect, so both follow the same timing rule. An execution without
+        // a counter does not come through here and keeps the normal values.
+        void ExecuteCounter(Vector3 attackerPos) {
+            // This has to be settled before ExecuteSkill, which picks its values from it
+            counterTimed = CounterWindowLeft() > 0f;
+
+            UpdateShieldAndPlayer(attackerPos);
             ExecuteSkill();
+
+            if (counterTimed) {
+                PlayTimedCounterFX();
+            }
+        }
+
+        /// <summary>
+        /// 1 as the shield goes up, falling to 0 when the timed counter window closes.
+        /// </summary>
+        float CounterWindowLeft() {
+            return Mathf.Clamp01(1f - (Time.time - shieldRaisedTime) / timedCounterWindow);
+        }
+
+        // Played on top of the usual shield break
+        void PlayTimedCounterFX() {
+            // The shield is already on its way to the pool, so the player's position is used
+            Vector3 origin = parent.attackOriginTrans.position + targetVector;
+
+            // Widen the break to both sides of the attacker, to match the larger attack
+            foreach (float angle in timedBurstAngles) {
+                Vector3 burstVector = Quaternion.Euler(0f, 0f, angle) * targetVector;
+                PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect").EmitSingle(
+                    RockDebrisType.Default, 4,
+                    origin + burstVector * shieldOffset, null,
+                    Globals.GetRotationVector(burstVector));
+            }
+
+            // Heavier debris
+            PoolManager.GetPoolItem<RockDebrisEmitter>().Emit(12, origin,
+                RockDebrisEmitter.SmallCircleFastExplosionOverride);
+
+            // Camera
+            CameraController.ShakeCamera(0.4f, false);
         }
 
         // Destroys the shield 
@@ -328,6 +404,8 @@
                 // Cleanup
                 parent.health.guardEventHandlers -= OnGuardEvent;
                 curShield.negateProjectiles.reflectEventHandlers -= OnReflect;
+                // A pooled shield must not carry the timed counter tint into its next use
+                curShield.spriteRenderer.color = shieldBaseColor;
                 curShield.spriteRenderer.enabled = false;
 
                 // Set up Pooling
